The HUD setup spells out the same small steps by hand for each window. Three windows each create a list row, hide it and hand it to their list. Two create an empty holder and move one of the window's own objects into it. Each Facebook quest lists every field, even when it has no parameters. A forgotten step, such as hiding the row, is easy to miss in the next window. Please have each of these recipes stated once, with the resulting windows, names, values and order of setup exactly as they are today.

The weakness here is repetition, not wrong behaviour. The shop, the friends window and the daily bonus all prepare a list the same way: fetch the GUIList, make a part of some row type under it, call SetActive(false) on that part's object, and assign it to template. Only the field name, the row type and the part name differ. The reason for the hiding step is written down just once, at the shop, so someone reading the friends or daily block has to guess why the row is switched off.

A second recipe appears twice. The daily window makes a TakePanel object, parents it to the window and moves the takeButton into it. The main interface makes a NewInShop object, parents it and moves newItemsInShopCountText into it. Both pass false to SetParent at both levels, which keeps local placement, and dropping that argument in one copy would be a quiet layout difference nobody would look for.

The third is the quest array for UISuperFriendly. Each entry repeats the long type name and all three members, and two of the three spend much of their length saying that they have no parameters. What a reader wants from those lines is the tag, the gem reward and the one real parameter, and those are the hardest things to pick out.

For the lists I want a generic helper, Template, that makes the row, hides it and returns it. I deliberately leave the assignment to list.template at each call. The row types are ShopItemPrefab, FriendsIcon and DayItemPrefab, and the property probably expects some shared base type. If the helper assigned it, its constraint would have to name that type. Returning T lets the compiler check each assignment against the concrete row type, just as it does now, and the helper needs only a Component constraint to reach gameObject.

The friends window is the case that shapes the helper. Between making the icon and hiding it, the present code fetches modeSwitcher and sets its three mode objects, none, reward and waiting. If Template simply hid the row and returned it, that work would happen on an inactive object. Unity treats components on inactive objects differently, notably in when Awake runs, and whether the Prefabs lookup creates anything at that point would have to be checked. I prefer not to depend on the answer, so Template takes an optional callback that runs while the row is still active. That also matches how Prefabs.Make already finishes a window.

The callback type is written as System.Action in full. One qualified use in one signature does not justify importing the whole System namespace beside UnityEngine, since both define an Object and a Random and a later line could trip over that. The parameter defaults to null, so the shop and daily calls stay at two arguments, and the helper calls it only when one is given.

For the holders I add Wrap, which takes the window, the new object's name and the field to move. It casts the fetched value to Component where the present lines cast to Button or Text; only the transform is used, so the wider cast is enough. The window parameter is a MonoBehaviour, which suits a script component such as these windows and still converts to whatever base type the lookup accepts. Neither caller uses the holder afterwards in these blocks, so Wrap returns nothing.

For the quests, a helper named Quest takes the tag, the gems and a params array. With the present lines the first entry has Tag "fb_login", gemReward 5 and a Parameters array of length zero. Quest("fb_login", 5) gives the same: with no further arguments the compiler passes an empty array, not null, so code that loops over Parameters is still safe. The invite entry goes from an explicit one-element array to Quest("fb_invite", 10, ...) with a single FbQuestParameter, Name "friends" and Value 2, and again ends up with an array of length one.

Following the shop through shows the same equivalence. Today a ShopItemPrefab part called "Item" is made under the list from itemsList, its object is deactivated, and it becomes the template. Under the new lines Template<ShopItemPrefab>(list, "Item") makes the same part, skips the absent callback, deactivates it and returns it for the same assignment. For friends the sequence is part, mode objects, deactivate, assign, both before and after.

In the daily window the order between the two recipes matters slightly too, because sibling order under a window can affect drawing. I keep the take panel first and the day list second, so TakePanel is created at the same moment as now. In the main interface the badge likewise stays ahead of the indicator labels.

I considered folding the fetch of the list into Template as well, but then the assignment would need the list back, or the helper would need to know the template's type. One line to fetch and one to assign is a fair price. I also leave the three quest buttons alone: they are already built in a loop, and their numbering from 1 is a separate matter. Hud.Build() is called by the scene with no arguments, and nothing about that call changes; the helpers are all private to the class.

A test worth having would build the HUD and check the results rather than the helpers. Each of the three lists should have a template whose object is inactive and which carries the expected part name, and the friends icon's switcher should hold three modes. The takeButton should sit under TakePanel and the count text under NewInShop, each holder directly under its window. The quests should come out as 5, 3 and 10 gems in that order, with empty, non-null parameter arrays on the first two.

@@ -37,10 +37,7 @@
         Prefabs.Make<ShopWindow>(gui, _w =>
         {
             var list = (GUIList) Prefabs.Get(_w, "itemsList");
-            var row = Prefabs.Part<ShopItemPrefab>(list, "Item");
-            // The row is deactivated so that only the list's copies of it are shown.
-            row.gameObject.SetActive(false);
-            list.template = row;
+            list.template = Template<ShopItemPrefab>(list, "Item");
         });
         Prefabs.Make<UIVoteInterface>(gui);
         Prefabs.Make<UISettingsInterface>(gui, _w =>
@@ -55,12 +52,12 @@
         Prefabs.Make<UIFriendsInterface>(gui, _w =>
         {
             var list = (GUIList) Prefabs.Get(_w, "friendsList");
-            var icon = Prefabs.Part<FriendsIcon>(list, "Friend");
-            var modes = (EntityModeSwitcher) Prefabs.Get(icon, "modeSwitcher");
-            // Three empty mode objects, none, reward and waiting, given to the icon's switcher.
-            Prefabs.Set(modes, "modes", new[] {new GameObject("none"), new GameObject("reward"), new GameObject("waiting")});
-            icon.gameObject.SetActive(false);
-            list.template = icon;
+            list.template = Template<FriendsIcon>(list, "Friend", _icon =>
+            {
+                var modes = (EntityModeSwitcher) Prefabs.Get(_icon, "modeSwitcher");
+                // Three empty mode objects, none, reward and waiting, given to the icon's switcher.
+                Prefabs.Set(modes, "modes", new[] {new GameObject("none"), new GameObject("reward"), new GameObject("waiting")});
+            });
         });
         Prefabs.Make<UISuperFriendly>(gui, _w =>
         {
@@ -68,9 +65,9 @@
             // parameter, friends = 2.
             Prefabs.Set(_w, "fbQuests", new[]
             {
-                new UISuperFriendly.FbQuest {Tag = "fb_login", gemReward = 5, Parameters = new UISuperFriendly.FbQuestParameter[0]},
-                new UISuperFriendly.FbQuest {Tag = "fb_forum", gemReward = 3, Parameters = new UISuperFriendly.FbQuestParameter[0]},
-                new UISuperFriendly.FbQuest {Tag = "fb_invite", gemReward = 10, Parameters = new[] {new UISuperFriendly.FbQuestParameter {Name = "friends", Value = 2}}}
+                Quest("fb_login", 5),
+                Quest("fb_forum", 3),
+                Quest("fb_invite", 10, new UISuperFriendly.FbQuestParameter {Name = "friends", Value = 2})
             });
             _w.buttons = new UISuperFriendlyButton[3];
             for (int i = 0; i < 3; i++)
@@ -98,11 +95,9 @@
         hud.AddComponent<Canvas>();
         Prefabs.Make<UIMainInterface>(hud.transform, _m =>
         {
-            var badge = new GameObject("NewInShop");
             // The new badge sits under the main interface, and the shop count text is moved into
             // it.
-            badge.transform.SetParent(_m.transform, false);
-            ((Text) Prefabs.Get(_m, "newItemsInShopCountText")).transform.SetParent(badge.transform, false);
+            Wrap(_m, "NewInShop", "newItemsInShopCountText");
             // Each currency's indicator steps the HUD's count text.
             Prefabs.Set(Prefabs.Get(_m, "crystalIndicator"), "label", Prefabs.Get(_m, "crystalCountText"));
             Prefabs.Set(Prefabs.Get(_m, "coinsIndicator"), "label", Prefabs.Get(_m, "coinsCountText"));
@@ -130,13 +125,9 @@
         {
             // AnimationTime is set to 0.3.
             _w.AnimationTime = 0.3f;
-            var panel = new GameObject("TakePanel");
-            panel.transform.SetParent(_w.transform, false);
-            ((Button) Prefabs.Get(_w, "takeButton")).transform.SetParent(panel.transform, false);
+            Wrap(_w, "TakePanel", "takeButton");
             var list = (GUIList) Prefabs.Get(_w, "daysList");
-            var day = Prefabs.Part<DayItemPrefab>(list, "Day");
-            day.gameObject.SetActive(false);
-            list.template = day;
+            list.template = Template<DayItemPrefab>(list, "Day");
         });
         var view = new GameObject("DailyView");
         // The view is kept inactive while its chest and character parts are made, then activated
@@ -181,4 +172,35 @@
             Prefabs.Set(_w, "rewardGenerator", TaskDatabase.instance[1]);
         });
     }
+
+    /// <summary>
+    /// Makes the hidden row that a list copies. The callback, if given, finishes the row while it is still active.
+    /// </summary>
+    static T Template<T>(GUIList _list, string _part, System.Action<T> _finish = null) where T : Component
+    {
+        var row = Prefabs.Part<T>(_list, _part);
+        if (_finish != null)
+            _finish(row);
+        // The row is deactivated so that only the list's copies of it are shown.
+        row.gameObject.SetActive(false);
+        return row;
+    }
+
+    /// <summary>
+    /// Makes an empty object under the window and moves the object held by one of the window's fields into it.
+    /// </summary>
+    static void Wrap(MonoBehaviour _window, string _name, string _field)
+    {
+        var holder = new GameObject(_name);
+        holder.transform.SetParent(_window.transform, false);
+        ((Component) Prefabs.Get(_window, _field)).transform.SetParent(holder.transform, false);
+    }
+
+    /// <summary>
+    /// A Facebook quest and its reward in gems; without parameters it gets an empty array.
+    /// </summary>
+    static UISuperFriendly.FbQuest Quest(string _tag, int _gems, params UISuperFriendly.FbQuestParameter[] _parameters)
+    {
+        return new UISuperFriendly.FbQuest {Tag = _tag, gemReward = _gems, Parameters = _parameters};
+    }
 }
